The level intro always plays to its end. A player who restarts a level sits through the same title and name texts, or the same get-ready animation, every time before the game resumes. We want an optional way to cut the intro short with a configurable key. It should be off by default, so existing levels behave as they do today. Skipping must leave the level in the state the full intro leaves it in: texts or animation gone, screen uncovered, HUD and pausing back. Once the title intro has begun uncovering the screen, the key may do nothing.

The intro is one coroutine with no way out. On the title path it holds for WaitForSeconds(1) and then waits for the title to fade out before it starts uncovering the screen. Update exists but its body is empty, so nothing reads input while this runs. A level that is replayed often pays the full cost on each attempt, and the only on/off switch on offer, showGUIOnEnd, changes what happens at the end and not how long it takes to get there.

Stopping the coroutine alone would be wrong, because its tail does the important work: it fades the HUD in when showGUIOnEnd is set, sets canPause back to true, and goes on to destroy the object. If a skip only halted _Go, the player would be left with a hidden HUD and no pause menu. So the tail has to be reachable from two places. I split it off as Finish, called by _Go when it ends normally and by the skip when it does not. The statements keep their order, so a full intro ends exactly as before.

The alternative is to poll the key inside each wait of the coroutine. That would handle the one-second hold, but the fades are nested coroutines belonging to the faders, and _Go is simply suspended while they run. A key pressed during titleFader.FadeOut() would be noticed only afterwards. Reading the key in Update and calling StopAllCoroutines reacts in the same frame and also ends the fades that _Go started on this object. I assume the faders do their work inside the enumerators they return; if one starts a further coroutine on itself, that would survive, which is worth checking.

After the stop, the visuals need settling. Both texts go through FadeOutImmediate, under a null check because an animated intro may not have them. The full-screen fader is put in place only when targetAnimation is null, so the skip uncovers the screen only in that case, using the same FadeOut started on CameraTraveling that the normal path uses. Running it there matters, since this object is destroyed right after. With an animation, the skip destroys targetAnimation.gameObject, as the normal path does.

Timing needs a guard at both ends. Before HideHUD is called, the screen cover may not be up yet and the intro has nothing to skip, so introPlaying becomes true only after that call. At the other end, once the title has faded out the normal path starts the screen fade itself. A skip after that would start a second FadeOut on the same fader, and the two would compete. I clear the flag just before that point; only the name's fade-out remains, so the player loses very little.

Take a title intro with canSkip true and skipKey at Return, and press Return halfway through the one-second hold. Today the press does nothing: the remaining half second passes, then the title fades, then the name. With the change, both texts vanish in that frame, the screen starts to uncover, and Finish runs at once. With canSkip left at false, the same press fails the first condition in Update and the intro runs its full course.

Compatibility rests on that default. The level scene builds a LevelBegin in code and assigns titleFader, and PlayerManager finds the object and calls Go(); neither needs to know about the new fields. I choose Return because Escape probably opens the pause menu in this game and Space is a likely jump key, and controls can come back in the same frame as the skip. The key stays a public field so a level can pick another.

A test should pin down that a skip during the hold and a skip during an animation both leave canPause true and the object destroyed, that the HUD returns only when showGUIOnEnd is set, that the screen fade is started once, and that the key is ignored with canSkip false, before the HUD is hidden, and after the screen begins to uncover.

@@ -12,6 +12,13 @@
     public GUITextFader nameFader;
     public Animation targetAnimation;
     public bool showGUIOnEnd = true;
+
+    // Lets the player cut the intro short by pressing skipKey.
+    public bool canSkip = false;
+    public KeyCode skipKey = KeyCode.Return;
+
+    // True while there is still something to skip.
+    bool introPlaying = false;
 
     void Awake()
     {
@@ -55,6 +62,7 @@
         	CameraTraveling.GetInstance().fullScreenFader.FadeInImmediate();
         
         DialogManager.GetInstance().hud.HideHUD();
+        introPlaying = true;
 
         // titre qui appariassent en fondu ou animation ?
         if(targetAnimation == null)
@@ -65,6 +73,8 @@
 	        yield return new WaitForSeconds(1);
 	
 	        yield return StartCoroutine(titleFader.FadeOut());
+	        // From here the screen uncovers by itself; a skip would start a second screen fade.
+	        introPlaying = false;
 	        // Runs on CameraTraveling and is not awaited, so the screen fade overlaps the name
 	        // fade-out. It also keeps running after this object is destroyed.
 	        CameraTraveling.GetInstance().StartCoroutine(CameraTraveling.GetInstance().fullScreenFader.FadeOut());
@@ -84,6 +94,12 @@
         	Destroy(targetAnimation.gameObject);
         }
         
+        Finish();
+    }
+
+    // Hands the level over to the player, whether the intro ran to its end or was skipped.
+    void Finish()
+    {
         if (showGUIOnEnd)
             DialogManager.GetInstance().hud.FadeHUDIn();
 
@@ -102,6 +118,30 @@
 
     void Update()
     {
-	
+        if (canSkip && introPlaying && Input.GetKeyDown(skipKey))
+            Skip();
+    }
+
+    // Ends the intro at once and leaves the level as the full intro would.
+    void Skip()
+    {
+        introPlaying = false;
+
+        // Stops _Go and also the fades it started on this object.
+        StopAllCoroutines();
+
+        if (titleFader != null && nameFader != null)
+        {
+            titleFader.FadeOutImmediate();
+            nameFader.FadeOutImmediate();
+        }
+
+        // Only the intro without animation covers the screen, so only that one uncovers it.
+        if (targetAnimation == null)
+            CameraTraveling.GetInstance().StartCoroutine(CameraTraveling.GetInstance().fullScreenFader.FadeOut());
+        else
+            Destroy(targetAnimation.gameObject);
+
+        Finish();
     }
 }
